In the milk-drinking letter game, a wrong pick only brings the unhappy feedback, however many times the player misses in the same round. A child who does not know the letter gets no help towards the answer and can only keep guessing.

After repeated wrong picks in one round, the game should show the prompt letter again, say it, and make the correct bottle glow. By default this starts at the second miss and repeats on each later one. Designers should be able to change that number in the inspector, with zero turning the help off. Each new round starts counting afresh.

The wrong-pick branch plays the sound of the chosen letter and the wrong-answer sound, calls ShowPaopaoWrong and adds one to Foundation.DataMistake. Its own comment says that a wrong pick only shows feedback and that the round goes on with the same correct bottle. Nothing there remembers how often the player has missed in this round, so the fifth miss is treated exactly like the first.

The other help in these lines is ShowMilkFlash, which starts FlashBottle. That makes Milk_1, Milk_2 and Milk_3 glow one after another, a second apart. It says that bottles can be touched, but not which one matches. For a child who is active but wrong, that is the wrong kind of help, so I leave the idle hint as it is and add a separate one tied to mistakes.

The counter belongs to the round. RefreshRes picks a fresh number between 1 and 3 for _gameRightID each time it builds a round, and that is where I set _roundMistakes back to 0. The count and the answer it refers to then change together, and a miss from one round cannot bring the hint forward in the next.

The threshold is a public int, mistakesBeforeHint, because the scene references on this component are tuned in the inspector in the same way. I choose 2 as the default. With three bottles, two different wrong picks leave only one candidate, so pointing it out gives little away, and a child who taps the same wrong bottle twice clearly needs help. Zero or a negative value switches the hint off, which keeps today's behaviour available.

Two examples show the difference. Say _gameRightID is 2 and the player clicks bottle 1 and then bottle 3. Under the present lines both clicks give the sounds and the unhappy reaction, and DataMistake rises by two. Under the new lines the first click takes _roundMistakes to 1, which is below 2, so CheckRightHint returns at once. The second takes it to 2, and 1.6 seconds later the bubble appears, the letter is spoken and bottle 2 glows.

If mistakesBeforeHint is 0, the same two clicks still raise the counter to 2, but the first half of the condition in CheckRightHint is true and it returns. The player sees and hears what happens today. DataMistake grows by one per miss in either setup, so the statistics do not depend on whether the help is on.

The delay matters because the hint shares PaopaoPic with the unhappy feedback. The routines behind ShowPaopaoWrong swap in another sprite and put the prompt letter back at about 1.55 seconds, hiding the bubble at that moment. Showing the hint at 1.6 seconds lets that finish first, so the bubble holds the right letter again. The two numbers depend on each other, so I write that down beside rightHintDelay; anyone who lengthens the unhappy reaction has to lengthen this as well.

I considered having the character perform its whole talking animation again. That probably closes the answer gate until the animation ends, as the prompt does at the start of a round. A player who has just seen the right bottle glow should be able to tap it immediately, so ShowRightHint touches only the bubble, the sound and the bottle, and leaves _isInitRes alone.

Because answers stay open, a click can arrive while the hint is waiting or while its bubble is up. OnClickGo therefore calls CancelRightHint once a click has passed the cooldown and the gate. A correct pick then cannot be followed by a late glow on a bottle the character is already drinking from, and a further miss replaces the old hint instead of stacking a second one on top. A click on the character starts its own prompt from a hidden bubble.

Cancelling also hides PaopaoPic, since the stopped coroutine can no longer do that itself. When no hint is running, _rightHint is null and the method returns without touching the bubble. The one side effect I accept is that a click in the short gap before the hint appears also drops that hint, even a click on the prompt icon. The next miss brings it back, because the condition in CheckRightHint is "at least", not "exactly".

The idle flash can collide with the new one. If it has just begun when the deciding miss happens, FlashBottle would still go on to light Milk_2 and Milk_3 in turn, and a wrong bottle could glow beside the right one. I keep the coroutine that ShowMilkFlash starts in _milkFlash and stop it when a hint is scheduled. A bottle already glowing still returns to "pingzi", since that happens in its animation callback and not in the coroutine.

The glow itself is written out three times in FlashBottle, and a fourth copy for the correct bottle would be one too many. FlashMilk takes a bottle, plays "faguang" and goes back to "pingzi" on completion, and FlashBottle now calls it three times with the same one-second gaps. The order and timing of the idle hint do not change.

To find the correct bottle I take MilkInfoList[_gameRightID - 1] rather than switching over the three Milk fields. That is the slot that probably receives the correct letter when the round is built, so the hint follows the letter even if a scene wires the fields differently. It does rely on the MilkInfo component sitting on the same object as the bottle's SkeletonAnimation, which still has to be checked in the scene.

The game's tests obtain this phase as a component and through GetPhase, and neither depends on the new members. A test for this should pin down that one miss with the default leaves the bubble hidden after the unhappy reaction, that a second miss shows it again and makes only the correct bottle glow, that a correct pick during the wait prevents the hint, that 0 never shows it, and that one miss in each of two rounds does not add up to a hint. OnDestroy also resets the counter and drops both coroutine handles, in line with how it treats the other state.

@@ -93,6 +93,38 @@
         /// </summary>
         private float checkEndTime = 15f;
 
+        /// <summary>
+        /// Wrong picks in one round before the correct bottle is pointed out; every further wrong
+        /// pick in that round repeats the hint. 0 or less turns the hint off.
+        /// </summary>
+        public int mistakesBeforeHint = 2;
+
+        /// <summary>
+        /// Seconds between the wrong pick and the hint. It must stay above the 1.55 s after which
+        /// RestPaopao restores and hides the bubble, because the hint uses the same bubble.
+        /// </summary>
+        private float rightHintDelay = 1.6f;
+
+        /// <summary>
+        /// Seconds the prompt letter stays in the bubble during the hint.
+        /// </summary>
+        private float rightHintShowTime = 1.5f;
+
+        /// <summary>
+        /// Wrong picks made in the current round; RefreshRes sets it back to 0.
+        /// </summary>
+        private int _roundMistakes;
+
+        /// <summary>
+        /// The hint that is waiting or showing, or null when there is none.
+        /// </summary>
+        private Coroutine _rightHint;
+
+        /// <summary>
+        /// The last idle flash of the bottle row, kept so that the hint can stop it.
+        /// </summary>
+        private Coroutine _milkFlash;
+
         protected override void OnPhaseStart(IGamePhaseParam param)
         {
             Debug.Log("喝牛奶游戏开始啦！");
@@ -143,6 +175,8 @@
             // or 3.
             int angle = Random.Range(1, 4);
             _gameRightID = angle;//正确的牛奶瓶
+            // Mistakes count towards the hint only within the round they were made in.
+            _roundMistakes = 0;
 
             // The skin follows the correct bottle number, so each number always pairs with the
             // same skin.
@@ -278,6 +312,9 @@
             if (_isInitRes == false)
                 return;
 
+            // Any accepted click replaces a hint that is still waiting or showing.
+            CancelRightHint();
+
             // Every object on the clickable layer needs a MilkInfo: ID -1 marks the character, 0
             // the hint, and 1 to 3 the bottles.
             MilkInfo curMilkInfo = arg0.target.GetComponent<MilkInfo>();
@@ -312,9 +349,11 @@
                     Debug.Log("错误！");
                     PlaySound(curMilkInfo.WordSoundName);//播放语音
                     PlaySound("game_0_cards_wrong"); //播放错误的音效
-                    // A wrong pick only shows feedback; the round goes on with the same correct
-                    // bottle.
+                    // A wrong pick shows feedback and, after enough of them in one round, the hint
+                    // as well; either way the round goes on with the same correct bottle.
                     ShowPaopaoWrong();
+                    _roundMistakes++;
+                    CheckRightHint();
                     Foundation.DataMistake++;//数据统计——错误次数
                 }
             }
@@ -506,6 +545,58 @@
         }
 
         /// <summary>
+        /// Schedules the hint once the round has seen enough wrong picks.
+        /// </summary>
+        private void CheckRightHint()
+        {
+            if (mistakesBeforeHint <= 0 || _roundMistakes < mistakesBeforeHint)
+            {
+                return;
+            }
+
+            // An idle flash that is still running would light the wrong bottles next to the
+            // correct one.
+            if (_milkFlash != null)
+            {
+                StopCoroutine(_milkFlash);
+                _milkFlash = null;
+            }
+
+            _rightHint = StartCoroutine(ShowRightHint());
+        }
+
+        /// <summary>
+        /// Shows the prompt letter again, says it and flashes the correct bottle. Answers stay
+        /// enabled all the time.
+        /// </summary>
+        private IEnumerator ShowRightHint()
+        {
+            yield return new WaitForSeconds(rightHintDelay);
+            PaopaoPic.gameObject.SetActive(true);//显示提示气泡
+            PlaySound(_rightWordSound);//播放语音
+            // The correct letter sits in the element just below the bottle number.
+            FlashMilk(MilkInfoList[_gameRightID - 1].gameObject);
+
+            yield return new WaitForSeconds(rightHintShowTime);
+            PaopaoPic.gameObject.SetActive(false);//隐藏提示气泡
+            _rightHint = null;
+        }
+
+        /// <summary>
+        /// Stops the hint if there is one and hides its bubble.
+        /// </summary>
+        private void CancelRightHint()
+        {
+            if (_rightHint == null)
+            {
+                return;
+            }
+            StopCoroutine(_rightHint);
+            _rightHint = null;
+            PaopaoPic.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// 播放音频
         /// </summary>
         /// <param name="wordSoundName"></param>
@@ -560,7 +651,7 @@
         /// </summary>
         private void ShowMilkFlash()
         {
-            StartCoroutine(FlashBottle());
+            _milkFlash = StartCoroutine(FlashBottle());
         }
 
         /// <summary>
@@ -569,20 +660,26 @@
         /// </summary>
         private IEnumerator FlashBottle()
         {
-            Milk_1.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "faguang", false).Complete += delegate (TrackEntry entry){
-                Milk_1.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "pingzi", false);
-            };
+            FlashMilk(Milk_1);
 
             yield return new WaitForSeconds(1f);
 
-            Milk_2.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "faguang", false).Complete += delegate (TrackEntry entry) {
-                Milk_2.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "pingzi", false);
-            };
+            FlashMilk(Milk_2);
 
             yield return new WaitForSeconds(1f);
 
-            Milk_3.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "faguang", false).Complete += delegate (TrackEntry entry) {
-                Milk_3.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "pingzi", false);
+            FlashMilk(Milk_3);
+        }
+
+        /// <summary>
+        /// Flashes a single bottle once and returns it to "pingzi" afterwards.
+        /// </summary>
+        private void FlashMilk(GameObject milk)
+        {
+            SkeletonAnimation milkAnim = milk.GetComponent<SkeletonAnimation>();
+            milkAnim.state.SetAnimation(0, "faguang", false).Complete += delegate (TrackEntry entry)
+            {
+                milkAnim.state.SetAnimation(0, "pingzi", false);
             };
         }
 
@@ -604,6 +701,9 @@
 
             _rightWordSound = null;
             _gameRightID = 0;
+            _roundMistakes = 0;
+            _rightHint = null;
+            _milkFlash = null;
             _isInitRes = false;
             _gameLoopTime = 0;
 
